When someone empties an input field in a row that already shows a ratio, the handler tries to parse the blank text and throws. The old result stays on the label although one of its inputs is gone, and the row still counts as done.

Emptying either input should blank that row's result, and the stored index of the first row without a result should take the reopened row into account. Emptying a field in a row that has no result should change nothing. Ratios for filled rows must look exactly as they do now.

Both branches of OnEndEditor ask only whether the matching field in the other group holds text. Neither asks whether the submitted string s holds any. That is fine while a row is being filled for the first time, but once both inputs are in place, blanking one of them still passes the check, because the other is filled. The next thing that happens to s is float.Parse, and an empty string is not a number, so a FormatException leaves the handler before the label or the index is touched.

Take a row with 50 in the first group and 5 in ParamGroup2. The label reads "雾量(L/min): 0.1 /亩". If the 5 is removed, s is empty while the first-group text is still 50, so the present code enters the block and throws on float.Parse(s), and the label goes on showing 0.1 for a row that no longer has a divisor. With the new lines the same action empties the label and refreshes the index. Typing 10 afterwards gives 0.05 through the same formula and format as today.

The simplest response would be to return early on an empty s. That stops the exception but keeps the worse half of the problem, a result on screen that no pair of inputs supports. Switching to TryParse has the same drawback, and it would also quietly swallow malformed text, which is a separate decision that I don't want to make here. An empty input has a clear meaning in this layout: the row has no ratio. So I treat it as its own case ahead of the existing check, and the computing path becomes the else branch with its condition unchanged.

I put the empty case inside each of the two group branches and not at the top of the method. The handler acts on a field according to the name of its group, and a field in a group it doesn't recognise should go on being ignored. A check at the top would let such a field wipe a result. The cost is a few repeated lines, which I keep small by moving the work into ClearResult. The long child path to the label now has a third user, so I give it one home in ResultLabel. That way the label that gets written and the label that gets cleared cannot drift apart.

ClearResult does nothing when the label is already empty. Today, blanking a field whose counterpart is also blank has no effect at all, and I want that to hold, including for ceLiangNum. When there is a result, I empty the label first and then call UpdateCeLiangNum, because that method looks for the first empty label and must see the reopened row. With rows 0 to 2 done and row 3 next, clearing row 0 moves the index from 3 to 0, and refilling row 0 moves it back to 3.

One consequence comes from the rule that ceLiangNum stays unchanged when no label is empty. If every row is done and row 2 is cleared and refilled, the index remains 2. That follows the documented rule, so I leave it, but whatever reads ceLiangNum on phy_chu_090.instance should be checked for assuming that the value only grows. It probably uses it to pick the row to measure next, in which case going back is what we want. The header comment speaks only of results being written, so it has to mention removal as well.

A test already attaches this component to a field three levels below biaoContent, in child 2, so the public handler keeps its signature. New cases should fill a row, submit an empty string from each group in turn, and expect an empty label, no exception and the index of that row. Another should submit an empty string in a row with no result and expect ceLiangNum to keep a value set beforehand. A last one should refill a cleared row and compare the full label text, so that the format is pinned too.

@@ -2,8 +2,8 @@
  * Computes a per-row ratio between two parallel input groups and writes it to a label in a third
  * group. Each field's parent is a row named by its index, and the rows' groups sit under a shared
  * container. Container children 1 and 2 hold the two input groups and child 3 holds the result
- * labels. After a result is written, the index of the first still-empty label is stored on
- * phy_chu_090.instance.
+ * labels. Emptying either input of a row empties that row's label again. After a result is written
+ * or removed, the index of the first still-empty label is stored on phy_chu_090.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +28,52 @@
             // Only computes once the matching row in the other group is filled. Both branches
             // yield (first-group value / 100) / (ParamGroup2 value), so 50 and 5 give 0.1, and a
             // zero divisor prints Infinity.
-            if (transform.parent.parent.parent.GetChild(2).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text != string.Empty)
+            if (s == string.Empty)
+            {
+                // Without this input the row has no ratio.
+                ClearResult();
+            }
+            else if (transform.parent.parent.parent.GetChild(2).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text != string.Empty)
             {
                 float j = float.Parse(s) / 100f;
                 float k = float.Parse(transform.parent.parent.parent.GetChild(2).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text);
-                transform.parent.parent.parent.GetChild(3).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("雾量(L/min): {0} /亩", (j / k));
+                ResultLabel().text = string.Format("雾量(L/min): {0} /亩", (j / k));
                 UpdateCeLiangNum();
             }
         }
         else if (transform.parent.parent.name == "ParamGroup2")
         {
-            if (transform.parent.parent.parent.GetChild(1).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text != string.Empty)
+            if (s == string.Empty)
+            {
+                // Without this input the row has no ratio.
+                ClearResult();
+            }
+            else if (transform.parent.parent.parent.GetChild(1).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text != string.Empty)
             {
                 float k = float.Parse(s);
                 float i = (float.Parse(transform.parent.parent.parent.GetChild(1).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetComponent<InputField>().text) / 100f);
-                transform.parent.parent.parent.GetChild(3).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("雾量(L/min): {0} /亩", (i / k));
+                ResultLabel().text = string.Format("雾量(L/min): {0} /亩", (i / k));
                 UpdateCeLiangNum();
             }
         }
+    }
+
+    // The label in container child 3 that belongs to the same row as this field.
+    Text ResultLabel()
+    {
+        return transform.parent.parent.parent.GetChild(3).GetChild(int.Parse(transform.parent.name)).GetChild(0).GetChild(1).GetComponent<Text>();
+    }
+
+    void ClearResult()
+    {
+        // A row without a result has nothing to remove, and ceLiangNum stays as it is.
+        Text label = ResultLabel();
+        if (label.text == string.Empty)
+        {
+            return;
+        }
+        label.text = string.Empty;
+        UpdateCeLiangNum();
     }
 
     public void UpdateCeLiangNum()
